On the main story playback screen, once a player has opened an area's stage list, the only way to reach the next or previous area is to go back to the area list and pick it there. We want the stage view to be able to step straight to the adjacent area, in the same order the area rows are shown. The header should update with that area's title, subtitle and background, and the stage rows should be rebuilt for it. The screen also needs to know whether a neighbour exists, so it can hide or disable its arrow buttons at the first and last area.

The list keeps two views. In area view it reuses the prebuilt `_areaCells`, one per dictionary key, numbered in key enumeration order. In stage view `_UpdateCells` builds fresh cells from `_stories[SelectedAreaId]`. `SelectedAreaId` is set in only three places: `InitStoryList`, to null, `CreateStoryCells`, from `startAreaId`, and the area branch of `_OnSelectCell`, from a clicked area cell. Nothing lets code already in stage view move to another area. The class also exposes nothing about which areas sit next to the selected one. So a previous/next control on the screen has nothing to call.

The area branch of `_OnSelectCell` does three things. It records the area id. It passes `Title`, `SubTitle` and `Background` to `OnAreaCellClick` for the header. Then it calls `OnStoryCellClick(null)`, which the screen probably treats as "switch to the stage list". Stepping to a neighbour needs the first two but not the third, because we are already in stage view and the stage margins are already applied. I will move the header notification into a small private helper. The click path then behaves exactly as before: same callbacks, same order, same arguments. The new path uses only the header part.

To rebuild the stage rows, `ChangeList` already has the sequence I want: `_RealCellsInitialize`, `SetVirtualCellList(_UpdateCells())`, `SetInitialize`, all after `ListHide`. I will pull those three calls into a private rebuild helper and call it from both `ChangeList` and the new method. That keeps the two paths from drifting apart. Its order inside `ChangeList` does not change: hide, apply the rect, rebuild. Like `ChangeList`, the step will not call `ListShow`. The existing comment there says `ListAnimation(true)` is what shows the list. So the screen is expected to play `ListAnimation(false)`, step, then `ListAnimation(true)`, just as it does for view changes. I will state that in the doc comment.

I considered simply calling `ChangeList` again after changing `SelectedAreaId`. But `ChangeList` is keyed on a `PlaybackDisplay.PlaybackView` value. It would also reapply the stage rect for nothing, and it would still leave the header stale. Another option is to synthesize a click through `_OnSelectCell`, but that only works in area view and would also fire `OnStoryCellClick(null)`. A dedicated step method avoids both problems.

Neighbour lookup uses `_areaCells`, not `_stories.Keys`. The area rows were built from that list, so "next" means the row below in area view. I find the current index with `FindIndex` on `AreaId` and add the offset. The result must lie in range. A public query method answers whether the step would succeed, and the step method returns the same answer as a bool, so the screen can drive button state from either.

Edge cases all return false and change nothing. In area view there is no current area to step from. An offset of 0 would be a no-op. If `SelectedAreaId` is not among the area cells, including when it is null, there is nothing to step from. A target past either end is out of range. The null case matters here: `_UpdateCells` passes `SelectedAreaId` straight to `TryGetValue`, which would throw on a null key. The lookup fails first, so that call is never reached. Offsets larger than 1 are allowed and simply jump further, still clamped by the same range test. No default, existing signature or callback changes. `ContentsCount` is still recomputed by `_UpdateCells` as before.

Take keys "a1", "a2", "a3" with the list in stage view on "a2", where "a3" has four stages. Today the only way to "a3" is `ChangeList` back to area view and a click on the third row. With the change, a forward step of 1 sets `SelectedAreaId` to "a3". `OnAreaCellClick` receives a3's title, subtitle and background, and the virtual list becomes four stage cells numbered 0 to 3, with `ContentsCount` at 4. A second forward step from "a3" finds index 3 out of range and returns false. A step of -2 from "a3" lands on "a1". In area view, any step returns false.

A test should cover both ends of the range and the area-view refusal. It should show the click path still fires `OnAreaCellClick` then `OnStoryCellClick(null)`, and that the neighbour step never fires `OnStoryCellClick`. It should also confirm that `ContentsCount` matches the new area's stage count after a step. The file header comment gets a sentence about the new stepping so the overview stays accurate.

@@ -5,7 +5,9 @@
  * stores the area-to-stories dictionary and makes one area cell per key. ChangeList switches
  * views, applies the matching margins and rebuilds the virtual cells through _UpdateCells. Clicks
  * from the pooled cells come back through _OnSelectCell and become OnAreaCellClick and
- * OnStoryCellClick calls, and ListAnimation fades the current view's widgets in or out.
+ * OnStoryCellClick calls, and ListAnimation fades the current view's widgets in or out. In stage
+ * view, SelectNeighborArea steps to the previous or next area in area-row order without going
+ * back to the area list.
  */
 using System.Collections.Generic;
 using System;
@@ -155,15 +157,59 @@
 			// In area view, a click records the area, passes its title, subtitle and background to
 			// the header, and then calls OnStoryCellClick with null.
 			this.SelectedAreaId	= vCell.AreaId;
+			this._NotifyAreaHeader(vCell);
+
+			if (this.OnStoryCellClick != null)
+			{
+				this.OnStoryCellClick.Invoke(null);
+			}
+		}
+
+		void _NotifyAreaHeader(MainStoryVirtualCell areaCell)
+		{
 			if (this.OnAreaCellClick != null)
 			{
-				this.OnAreaCellClick.Invoke(vCell.Title, vCell.SubTitle, vCell.Background);
-			}
-
-			if (this.OnStoryCellClick != null)
-			{
-				this.OnStoryCellClick.Invoke(null);
-			}
+				this.OnAreaCellClick.Invoke(areaCell.Title, areaCell.SubTitle, areaCell.Background);
+			}
+		}
+
+		/// <summary>
+		/// True when stage view can step by offset (-1 previous, +1 next) to another area.
+		/// </summary>
+		public bool HasNeighborArea(int offset)
+		{
+			return this._GetNeighborAreaIndex(offset) >= 0;
+		}
+
+		/// <summary>
+		/// In stage view, selects the area offset rows away in area-row order, updates the header
+		/// through OnAreaCellClick and rebuilds the stage cells. Like ChangeList it does not call
+		/// ListShow. Returns false and changes nothing when there is no such area.
+		/// </summary>
+		public bool SelectNeighborArea(int offset)
+		{
+			int next = this._GetNeighborAreaIndex(offset);
+			if (next < 0) return false;
+
+			var vCell = this._areaCells[next];
+			this.SelectedAreaId = vCell.AreaId;
+			this._NotifyAreaHeader(vCell);
+
+			this.ListHide();
+			this._RebuildList();
+			return true;
+		}
+
+		private int _GetNeighborAreaIndex(int offset)
+		{
+			if (this._isAreaView || offset == 0) return -1;
+
+			int current = this._areaCells.FindIndex(cell => cell.AreaId == this.SelectedAreaId);
+			if (current < 0) return -1;
+
+			int next = current + offset;
+			if (next < 0 || next >= this._areaCells.Count) return -1;
+			return next;
 		}
 
 		/// <summary>
@@ -180,11 +226,18 @@
 			if (this._isAreaView) this._areaRect.ApplyTo(this);
 			else				  this._stageRect.ApplyTo(this);
 
+			// Unlike CreateStoryCells, this does not call ListShow. ListAnimation(true) is the
+			// call that shows the list.
+			this._RebuildList();
+		}
+
+		/// <summary>
+		/// Rebuilds the virtual cells for the current view and resets the list, without showing it.
+		/// </summary>
+		private void _RebuildList()
+		{
 			this._RealCellsInitialize();
 			this.SetVirtualCellList(this._UpdateCells());
-
-			// Unlike CreateStoryCells, this does not call ListShow. ListAnimation(true) is the
-			// call that shows the list.
 			this.SetInitialize();
 		}
 
